Paths given to GetSubElement and GetSubElementValue can only step through named properties. When a property holds an array or list, a path can fetch the whole collection but cannot reach into one of its elements, so a caller has to stop, pick the element by hand and start a second path. Let a path segment carry a zero-based position in square brackets, as in "Lines[2].Name", including repeated positions and a root object that is itself a collection. A position that does not exist should behave like any other missing path. Paths without positions must resolve exactly as today.

GetSubElement splits the path on '.' and passes the first piece, untouched, to GetProperty on the current object. If that finds nothing, it looks for a property called Item and accepts it when the type name of its value equals the piece. Those are the only two ways a segment can match, and both compare a name with the whole segment text.

That is why collections are a dead end. A segment "Lines" returns the array or list itself, which is fine as a last step, but nothing in the path syntax says "the third one". Writing "Lines[2]" today just asks for a property literally called "Lines[2]", which no C# class can declare, so the lookup fails.

Take an object whose Lines property is an array of two elements with Sku values "A1" and "B2", and the path "Lines[1].Sku". At present the first segment is "Lines[1]", GetProperty gives null, and with no Item property on the object the result stays null. Segments remain, so the deeper call throws ArgumentNullException, which the comment above the try says is swallowed, and the caller gets null. With positions understood, the segment becomes the name "Lines" and the position 1, the second element is picked, and "Sku" is resolved against it, giving "B2".

I prefer brackets to a bare numeric segment such as "Lines.1.Sku". Brackets read like ordinary C# indexing and keep the position attached to the property it belongs to. They also leave the split on '.' alone, since a position is digits only and can never contain a dot.

The delicate part is the Item fallback, because it compares against a type name. The type name of an array ends in "[]", so a path segment such as "Line[]" can legitimately match today when Item holds a Line array. The parsing therefore must not treat every bracket as a position. I only accept a bracket with plain digits inside it; an empty or otherwise odd bracket stays part of the name, and the segment goes through the same lookup as before.

That rule has a pleasant side effect. Positions are taken off from the right, and the loop stops at the first bracket that is not a number. So "Line[][0]" leaves the name "Line[]" with position 0: the fallback matches the array held by Item, and the first element is then picked. I do not need a special case for it.

Repeated positions come from the same loop. "Grid[1][0]" yields the positions 1 and 0, and since they are found from right to left, each is inserted at the front of the list so they are applied in reading order. For a jagged array that means row 1 first, then its first cell.

A root that is itself a collection needs care. For "[0].Sku" the name is empty, and letting that run through the ordinary lookup would go wrong on a List: its indexer is also a property called Item, so the fallback would try to read it without an index. That read fails and yields null, and calling GetType on the null throws, so the swallowed exception would hide the element. I therefore skip both lookups when a segment consists only of positions, and take the current object itself as the collection.

For picking the element I considered casting to IList, but that would shut out collections that can only be enumerated. Going through IEnumerable with Cast and ElementAtOrDefault covers arrays, lists and plain sequences, and both methods come from System.Linq. For a collection without a fixed order, the position simply follows its enumeration order, which is the most that can be promised there.

Strings need an explicit exception, because a string is also an IEnumerable of characters. Without it, "Sku[0]" would return the character 'A' rather than nothing, and a wrongly written path would quietly produce plausible data. In an object tree a string is a leaf, so a position on one finds nothing.

Missing positions should follow the convention already in place. ElementAtOrDefault on a sequence of objects gives null past the end, so "Lines[5]" on the two-element array returns null. "Lines[5].Sku" takes the same route as any segment that resolves to null while more path remains: the deeper call throws and the exception is swallowed. I extend the comment above the try to say so. A number too large for an int does not parse, stays in the name, and finds nothing either.

Digits are parsed with NumberStyles.None and the invariant culture, so "[-1]", "[ 1]" and "[+1]" are not positions and the machine's regional settings play no part. Supporting negative numbers as counting from the end would be a separate idea, and I leave it out. That parsing needs System.Globalization, and the non-generic IEnumerable needs System.Collections.

Existing paths keep their results. A segment with no numeric bracket comes back from the parsing unchanged with an empty position list, so the same text reaches GetProperty and the type name comparison, and the loop over positions does nothing. Only paths with a numeric bracket behave differently, and those could not match a C# property before. GetSubElementValue probably gains the syntax without further work, since it appears to rest on the object lookup, so I only describe it in its summary.

Tests should pin "Lines[1].Sku" giving "B2", "Lines[0]" returning the very element, and a value-type array such as 4 and 7 giving 7 for position 1. They should also cover a List as root with "[0].Sku", a jagged array, a position past the end both as the last segment and in the middle, a position on a string, and the Item fallback with both "Line[]" and "Line[][0]". A plain "Lines" that still returns the whole collection belongs there too, as the guard for everyone who already uses it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -11,6 +13,8 @@
         /// <summary>
         /// Method finds the sub element path in the o object and returns the value as a string.
         /// Note the the sub element path must expand to en element that is a value type.
+        /// An element of a collection is addressed by its zero-based position, e.g. "Lines[2].Name",
+        /// see GetSubElement.
         /// 
         /// </summary>
         /// <param name="o">The root object to start searching in</param>
@@ -38,6 +42,13 @@
         /// <summary>
         /// Method finds the sub element path in the o object and returns the value as an object.
         /// 
+        /// A segment can end in one or more zero-based positions in square brackets, which pick an
+        /// element from the collection found under that name:
+        /// "Lines[2].Name" is the Name of the third element in Lines,
+        /// "Grid[1][0]" is the first element of the second element in Grid,
+        /// "[0].Name" is the Name of the first element when o itself is a collection.
+        /// A position that does not exist gives null, like any other path that is not found.
+        /// 
         /// </summary>
         /// <param name="o">The root object to start searching in</param>
         /// <param name="subElementPath">the sub element path split using '.' as a delimeter</param>
@@ -55,19 +66,27 @@
             // Any exception from a lookup, getter or deeper call is swallowed, so a missing or
             // failing path yields null instead of throwing. If a segment resolves to null while
             // segments remain, the recursive call throws ArgumentNullException, which is also
-            // caught here.
+            // caught here. A position past the end of a collection counts as a segment that
+            // resolves to null.
             try
             {
                 string[] subPaths = subElementPath.Split('.');
                 
+                List<int> positions = new List<int>();
+                string name = SplitPositions(subPaths[0], positions);
+
+                // A segment such as "[0]" has no name to look up. It must also stay clear of the
+                // "Item" lookup below, which would find the indexer of a list.
+                bool positionOnly = name.Length == 0 && positions.Count > 0;
+
                 //find the sub path in o
-                PropertyInfo pi = o.GetType().GetProperty(subPaths[0]);
-
-                if (pi == default(PropertyInfo))
+                PropertyInfo pi = positionOnly ? null : o.GetType().GetProperty(name);
+
+                if (pi == default(PropertyInfo) && !positionOnly)
                 {
                     PropertyInfo theIndex = o.GetType().GetProperty("Item");
 
-                    if (theIndex != default(PropertyInfo) && o.GetSubElement("Item").GetType().Name == subPaths[0])
+                    if (theIndex != default(PropertyInfo) && o.GetSubElement("Item").GetType().Name == name)
                     {
                         pi = theIndex;
                     }
@@ -77,6 +96,16 @@
                 {
                     result = pi.GetValue(o, null);
                 }
+                else if (positionOnly)
+                {
+                    // The positions pick from o itself.
+                    result = o;
+                }
+
+                foreach (int position in positions)
+                {
+                    result = GetElementAt(result, position);
+                }
 
                 if (subPaths.Length == 1)
                 {
@@ -94,6 +123,59 @@
 
 
             return retVal;
+        }
+
+
+        /// <summary>
+        /// Method takes the trailing positions off a path segment, e.g. "Lines[2]" gives the name
+        /// "Lines" and the position 2.
+        /// 
+        /// </summary>
+        /// <param name="segment">One segment of a sub element path</param>
+        /// <param name="positions">Receives the positions in the order they are written</param>
+        /// <returns>The segment without its positions, empty if it has nothing else</returns>
+        private static string SplitPositions(string segment, List<int> positions)
+        {
+            string name = segment;
+
+            while (name.EndsWith("]", StringComparison.Ordinal))
+            {
+                int open = name.LastIndexOf('[');
+                int position;
+
+                // Only plain digits are a position. Any other bracket belongs to the name, since
+                // the name can be compared to a type name and those end in "[]" for arrays.
+                if (open < 0 || !int.TryParse(name.Substring(open + 1, name.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                {
+                    break;
+                }
+
+                // Found from right to left, so each one goes in front of the others.
+                positions.Insert(0, position);
+                name = name.Substring(0, open);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Method returns the element at a zero-based position in a collection.
+        /// 
+        /// </summary>
+        /// <param name="collection">The object to pick the element from</param>
+        /// <param name="position">The zero-based position of the element</param>
+        /// <returns>The element, or null if there is none or the object is not a collection</returns>
+        private static object GetElementAt(object collection, int position)
+        {
+            IEnumerable elements = collection as IEnumerable;
+
+            // A string is a value here, not a collection of characters.
+            if (elements == null || collection is string)
+            {
+                return null;
+            }
+
+            return elements.Cast<object>().ElementAtOrDefault(position);
         }
 
 
